The function text of failsafe blocks is wrong for some languages. A FAILSAFE_FB function block written in F_STL or F_FUP is reported as a proxy FB. Only F_FBD and F_LAD blocks are proxies, and an instance DB called by such an F_STL block already gets the not-available text. A block and its instance DB therefore contradict each other in the block overview.

FBs and FCs should get a proxy text only in F_FBD and F_LAD, and the not-available text in any other language outside ST and GRAPH. ST and GRAPH blocks, instance DB texts and the language checks must keep their present results.

The fault sits in GetFBlkFunctionByBlkLang. It first tests m_BlkLang for ST and GRAPH and returns the user block text for those two languages. After that it looks only at m_S7BlkType, and a BlockClass.FB gets IDS_BLOCKFUNCTION_IN_PROGRAM_FPROXY_FB. Nothing between the two tests asks whether the remaining language is a proxy language at all.

The comment above the block class test shows that the author assumed otherwise. It speaks of any other block class "in F_FBD or F_LAD", as if every language that gets past the ST and GRAPH test had to be one of those two. The ProgrammingLanguage enum is wider than that: IsFLanguage alone also names F_DB, F_FUP and F_STL. The condition therefore accepts more than its comment promises.

The sibling method GetFBlkFunctionByIdbCaller handles the same question correctly. It tests callerLang for ST or GRAPH, then explicitly for F_FBD or F_LAD, and its comment says that any other caller language is not available. So the two methods disagree about F_STL and F_FUP, although they describe two halves of the same thing, namely a function block and the instance DB that belongs to it.

A concrete input makes this plain. Take blkType FAILSAFE_FB, blkLang F_STL and s7BlkType BlockClass.FB. Today the ST and GRAPH test fails, the FB test succeeds, and the resource key is IDS_BLOCKFUNCTION_IN_PROGRAM_FPROXY_FB. With the language checked first, IsProxyBlockLanguage(F_STL) is false and the key becomes IDS_NOTAVAILABLE. For the same block in F_LAD, IsProxyBlockLanguage is true, the FB test is reached as before, and the key remains IDS_BLOCKFUNCTION_IN_PROGRAM_FPROXY_FB.

The smallest repair would be one more inline comparison in GetFBlkFunctionByBlkLang. I do not want to stop there, because the cause is that each method spells out its own language list, and one of them simply leaves out half of the rule. The pair ST and GRAPH and the pair F_FBD and F_LAD are written out in GetFBlkFunctionByIdbCaller, in IsProxyLanguage and in IsFLanguage. I prefer to state each pair once, in a small static class called FailsafeLanguageClassification, and let these places ask it.

Reusing IsProxyLanguage for the new check looks tempting, but it is the wrong question. That method also returns true for ST and GRAPH, so it is wider than the rule for the proxy text. It would happen to work after the ST and GRAPH return, but only because of the order of the tests. It is also an instance method of FailsafeKnowHowLogic, and the mapping class would then depend on the class that creates it. Two narrow predicates, IsUserBlockLanguage and IsProxyBlockLanguage, avoid both problems, and a comment in IsProxyLanguage has to say why it is the wider check.

I also considered treating F_FUP as a proxy language, since one could argue that it is close to F_FBD. The code gives no support for that. IsProxyLanguage does not accept F_FUP, and GetFBlkFunctionByIdbCaller does not give it a proxy text either. Making the code block text follow those two existing decisions is a correction, whereas widening the proxy group would be a new decision with effects in other checks.

The order inside GetFBlkFunctionByBlkLang matters. The user block test has to stay first, so that an ST or GRAPH block still gets IDS_BLOCKFUNCTION_IN_PROGRAM_FUSER_BLK. The proxy language test comes next and returns IDS_NOTAVAILABLE for everything else, whatever the block class is. An FC in F_STL is therefore covered by the same test as an FB. Only F_FBD and F_LAD blocks reach the block class test, so the comment there becomes true.

IsProxyLanguage and IsFLanguage must not change their answers, because callers branch on them: a caller checks IsFLanguage and separately IsProxyLanguage to decide how to treat a block. IsProxyLanguage becomes the union of the two predicates, which is exactly F_LAD, F_FBD, ST and GRAPH. IsFLanguage becomes IsProxyLanguage plus F_DB, F_FUP and F_STL, which is the same set of seven languages as today. Its comment calls it a superset of the proxy languages, and that now follows from the condition instead of from two lists kept in step by hand.

The callers of GetFBlkFunction pass block.Language and block.Blocktype straight through, so no signature has to change. What they notice is only the different text for an FB or FC outside the four languages. IDS_NOTAVAILABLE is not a new key, so the string resources probably need no new entry. The parameter description of blkLang on GetFBlkFunction currently calls it a data block type, which is misleading, so it should state the language rule, since the rule is now part of what the method promises.

The tests should pin the code block text per language. With FAILSAFE_FB and BlockClass.FB, F_LAD and F_FBD give the proxy FB key, ST and GRAPH give the user block key, and F_STL and F_FUP give IDS_NOTAVAILABLE. The same languages should run with BlockClass.FC, because that is the other class that can get a proxy text. A useful extra case compares an F_STL function block with an instance DB whose caller is in F_STL and expects the not-available text for both.

A second group of tests should guard the parts that only change their form. IsProxyLanguage has to stay false for F_DB, F_FUP and F_STL while IsFLanguage is true for them, and both have to stay true for F_LAD, F_FBD, ST and GRAPH. F_GRAPH should stay false in both, since it belongs to neither list today. All of these members are internal, so it still has to be checked how a test project gets access to them.

@@ -17,6 +17,40 @@
 {
    namespace FailsafeKnowHowMappings
    {
+      #region Class - - FailsafeLanguageClassification
+
+      /// <summary>
+      /// Class, FailsafeLanguageClassification, decides whether a programming language marks a user block or a proxy block
+      /// </summary>
+      internal static class FailsafeLanguageClassification
+      {
+         #region Methods and Events
+
+         /// <summary>
+         /// Checks if blocks in the given language count as failsafe user blocks.
+         /// </summary>
+         /// <param name="blkLang">Programming language</param>
+         /// <returns>True if programming language is ST or GRAPH else false</returns>
+         internal static bool IsUserBlockLanguage(ProgrammingLanguage blkLang)
+         {
+            return blkLang == ProgrammingLanguage.ST || blkLang == ProgrammingLanguage.GRAPH;
+         }
+
+         /// <summary>
+         /// Checks if blocks in the given language count as failsafe proxy blocks.
+         /// </summary>
+         /// <param name="blkLang">Programming language</param>
+         /// <returns>True if programming language is F_FBD or F_LAD else false</returns>
+         internal static bool IsProxyBlockLanguage(ProgrammingLanguage blkLang)
+         {
+            // F_STL and F_FUP are failsafe languages, but their blocks are not proxy blocks.
+            return blkLang == ProgrammingLanguage.F_FBD || blkLang == ProgrammingLanguage.F_LAD;
+         }
+
+         #endregion
+      }
+      #endregion
+
       #region Class - - FailsafeBlockTypeToFBlkFunctionMapping
 
       /// <summary>
@@ -215,11 +249,11 @@
                ProgrammingLanguage callerLang = m_IdbCaller.Language;
                // ST and GRAPH callers count as user blocks, while F_FBD and F_LAD callers count as
                // proxy FBs; any other caller language is not available.
-               if (callerLang == ProgrammingLanguage.ST || callerLang == ProgrammingLanguage.GRAPH)
+               if (FailsafeLanguageClassification.IsUserBlockLanguage(callerLang))
                {
                   return "IDS_BLOCKFUNCTION_IN_PROGRAM_IDB_FUSER_BLK";
                }
-               else if (callerLang == ProgrammingLanguage.F_FBD || callerLang == ProgrammingLanguage.F_LAD)
+               else if (FailsafeLanguageClassification.IsProxyBlockLanguage(callerLang))
                {
                   return "IDS_BLOCKFUNCTION_IN_PROGRAM_IDB_FPROXY_FB";
                }
@@ -235,14 +269,21 @@
          {
             // Language is checked before block class, so an ST or GRAPH FB or FC always gets the
             // user block text, never a proxy text.
-            if(m_BlkLang == ProgrammingLanguage.ST || m_BlkLang == ProgrammingLanguage.GRAPH)
+            if (FailsafeLanguageClassification.IsUserBlockLanguage(m_BlkLang))
             {
                return "IDS_BLOCKFUNCTION_IN_PROGRAM_FUSER_BLK";
             }
             
-            // Only FB and FC are proxy blocks; any other block class in F_FBD or F_LAD gives the
+            // Outside F_FBD and F_LAD there are no proxy blocks, so an FB or FC in F_STL or F_FUP
+            // gives the not-available text, the same as an instance DB with such a caller.
+            if (!FailsafeLanguageClassification.IsProxyBlockLanguage(m_BlkLang))
+            {
+               return "IDS_NOTAVAILABLE";
+            }
+
+            // In F_FBD and F_LAD only FB and FC are proxy blocks; any other block class gives the
             // not-available text.
-            if(m_S7BlkType == BlockClass.FB)
+            if (m_S7BlkType == BlockClass.FB)
             {
                return "IDS_BLOCKFUNCTION_IN_PROGRAM_FPROXY_FB";
             }
@@ -345,7 +386,8 @@
          /// Gets the function of a failsafe block.
          /// </summary>
          /// <param name="blkType">Block type of fail safe blocks</param>
-         /// <param name="blkLang">Failsave data block type </param>
+         /// <param name="blkLang">Programming language of the block. A FAILSAFE_FB block gets a proxy text only in
+         /// F_FBD and F_LAD and the user block text in ST and GRAPH; any other language gives the not-available text.</param>
          /// <param name="s7BlkType">s7 bock type enum</param>
          /// <param name="blkFamily">Failsave data block Family <FIXEDSKEY06>TypeGroup</FIXEDSKEY06> </param>
          /// <param name="idbCaller">A value that indicates the caller block</param>
@@ -389,9 +431,11 @@
          /// <returns>True if programming language is proxy language else false</returns>
          internal bool IsProxyLanguage(ProgrammingLanguage blkLang)
          {
-            // ST and GRAPH count as proxy languages as well as F_LAD and F_FBD, matching the user
-            // block handling in the function mapping.
-            if (blkLang == ProgrammingLanguage.F_LAD || blkLang == ProgrammingLanguage.F_FBD || blkLang == ProgrammingLanguage.ST || blkLang == ProgrammingLanguage.GRAPH)
+            // The user block languages ST and GRAPH count as proxy languages here as well as F_LAD
+            // and F_FBD, so this check is wider than IsProxyBlockLanguage, which decides the
+            // block function text.
+            if (FailsafeLanguageClassification.IsUserBlockLanguage(blkLang)
+                || FailsafeLanguageClassification.IsProxyBlockLanguage(blkLang))
             {
                return true;
             }
@@ -406,9 +450,10 @@
          /// <returns>True if programming language is FLanguage else false</returns>
          internal bool IsFLanguage(ProgrammingLanguage blkLang)
          {
-            // A superset of the proxy languages: it also includes F_DB, F_FUP and F_STL.
-            if (blkLang == ProgrammingLanguage.F_DB || blkLang == ProgrammingLanguage.F_LAD || blkLang == ProgrammingLanguage.F_FBD
-                || blkLang == ProgrammingLanguage.F_FUP || blkLang == ProgrammingLanguage.F_STL || blkLang == ProgrammingLanguage.ST || blkLang == ProgrammingLanguage.GRAPH)
+            // A superset of the proxy languages: F_DB, F_FUP and F_STL are accepted in addition to
+            // everything that IsProxyLanguage accepts.
+            if (IsProxyLanguage(blkLang) || blkLang == ProgrammingLanguage.F_DB
+                || blkLang == ProgrammingLanguage.F_FUP || blkLang == ProgrammingLanguage.F_STL)
             {
                return true;
             }
